The process-ownership tests only model processes that exit the instant they are asked to close, or that never exit at all. Nothing covers a root that ignores the close request but ends by itself while the policy is still waiting. That is the common real case of a slow shutdown, and it should count as success. The tests also check only the total number of close requests, not which process received them. The fake processes should be able to end at a chosen time, and the tests should confirm which process each close request reached.

ProcessOwnershipPolicy is exercised through two fakes. Proc is a lease whose RequestWindowClose sets Exited to the closes flag and then always returns true. Platform is a clock that moves by Step on each read of MonotonicMilliseconds and by the requested amount on each Delay. So a process either disappears at the moment of the close request or stays alive forever. No process can vanish partway through the waiting period, although the policy's waiting loop exists for exactly that.

The keep-running theory shows that the policy waits. With a 500 ms limit and a process that never exits, CloseRoots ends with PROCESS_STILL_RUNNING after one request, and VerifyClosed ends the same way with none. The Platform comment says a wait ends once the policy's own delays add up to the timeout. So the policy probably polls, calling Delay between checks. What nothing pins down is the good half of that loop: a root that is still alive at the first check, is gone at a later one, and should produce VERIFIED_ROOTS_CLOSED. A regression that reads only the first snapshot, or that treats any root seen alive as a failure, would pass every current test.

The natural place to simulate the passage of time is the clock, because the policy already drives the clock through Delay. I will give Proc an optional exit time, `exitsAt`, as a nullable long. Platform.Delay will advance Now as it does today and then mark every process whose exit time has been reached as exited. CaptureProcesses already filters on Exited, and HasExited already reads it, so both views of the process agree without further changes. A null exit time never compares as reached, so every existing construction keeps its behaviour.

I considered putting the exit logic into the MonotonicMilliseconds getter instead. It would then fire even in tests that rely only on Step. But a read of the clock is not a wait, and the existing timeout test depends on the exact count of reads. Only Delay should let a process age. This matches how a real slow shutdown behaves: the process goes away while the installer is sleeping between checks.

RequestWindowClose also needs a small change. Today it assigns `Exited = closes`, which would set a process that had already ended by time back to running if it were asked again. I will count the call in a new CloseRequests field and write `Exited |= closes`. A process that honours the request still ends at once. One that ignores it stays as it was, and one that has already ended stays ended.

The counter also sharpens CloseRoots_closes_an_owned_root. That test builds an owned QuickerAgent.exe in Dir and a same-named one under Agent2, whose path merely starts with Dir's text. It asserts RootCloseRequests equals 1, but that total would still be 1 if the policy mistakenly picked the Agent2 process and skipped the owned one. That would in fact fail, since the foreign process never exits, but the assertion would not say why. Holding the two processes in locals and asserting (1, 0) for their CloseRequests, plus that the foreign one never exited, states the ownership rule directly.

The keep-running theory gets the same treatment. After the result, the root's own CloseRequests must equal the requests column: 1 for CloseRoots and 0 for VerifyClosed. The root must still not have exited. This ties the total reported by the policy to the one process that received the requests.

The new positive theory reuses the shape of the keep-running case. It uses quicker-agent.exe in Dir, closes left false, and exitsAt set to 100, against a 5000 ms limit, run once through CloseRoots and once through VerifyClosed. Under the current fakes this scenario cannot be written, because the process would either leave at once or never. Under the new fakes, CloseRoots probably sends its request at time 0 while the root is alive, and the root ignores it. The policy then delays, and the first Delay that carries Now to 100 or beyond marks the process exited. The next capture no longer lists it. The expected result is (true, "VERIFIED_ROOTS_CLOSED", 1) for CloseRoots and (true, "VERIFIED_ROOTS_CLOSED", 0) for VerifyClosed. VerifyClosed already returns that code when nothing owned remains, as the other.exe case shows. The per-process counter must match the requests column as well.

I chose 100 against 5000 on purpose. I do not want the test to depend on the size of the policy's polling step. Any sensible step reaches 100 long before the total reaches 5000, so the test states behaviour rather than a particular interval.

The mirror case guards against the fake being too generous. A root with exitsAt 60 000 and a 500 ms limit must still give (false, "PROCESS_STILL_RUNNING", requests). That shows that an exit time only counts when it falls inside the deadline, and that adding exit times has not quietly turned every waiting case into success. I will not assert on Exited there, because how far the last delay overshoots the deadline is the policy's business. The gap to 60 000 makes the outcome certain anyway.

Some edge cases remain. A process with an exit time and closes true still leaves at the close request, since `|=` sets it first. The unreadable cases never reach RequestWindowClose, so their counters stay at zero and nothing about them changes. A_timeout_with_nothing_running_is_reported_as_a_timeout has no processes, so the loop in Delay does nothing and its exact read count is untouched. I will update the doc comments on Proc and Platform to describe the exit time and the counter, so they stay true. No production type and no other test file is affected.

@@ -77,22 +77,28 @@
 
     /// <summary>
     /// A fake process lease. Its identity always carries the given path, and opening it fails when
-    /// unreadable is set. A close request is always accepted but ends the process only when closes
-    /// is true.
+    /// unreadable is set. A close request is always accepted and counted, but ends the process only
+    /// when closes is true. When exitsAt is given, the process also ends by itself once the
+    /// platform's Delay carries the clock to that time.
     /// </summary>
-    private sealed class Proc(int pid, string name, string path, bool closes = false, bool unreadable = false) : IProcessLease
+    private sealed class Proc(int pid, string name, string path, bool closes = false, bool unreadable = false, long? exitsAt = null) : IProcessLease
     {
         public readonly int Pid = pid;
         public readonly string Name = name;
         public readonly bool Unreadable = unreadable;
+        public readonly long? ExitsAt = exitsAt;
         public bool Exited;
+        public int CloseRequests;
         public ProcessIdentity ReadIdentity() => new ProcessIdentity(Pid, 1, path);
         public bool HasExited => Exited;
-        public bool RequestWindowClose(int remainingMilliseconds) { Exited = closes; return true; }
+        public bool RequestWindowClose(int remainingMilliseconds) { CloseRequests++; Exited |= closes; return true; }
         public void Dispose() { }
     }
 
-    /// <summary>Clock moves by Step on every read and by the delay on every Delay.</summary>
+    /// <summary>
+    /// Clock moves by Step on every read and by the delay on every Delay. After each Delay, every
+    /// process whose exit time has been reached is marked as exited.
+    /// </summary>
     private sealed class Platform(params Proc[] processes) : IInstallationProcessPlatform
     {
         public long Now, Step;
@@ -108,17 +114,29 @@
         /// delays add up to the timeout.
         /// </summary>
         public long MonotonicMilliseconds { get { long t = Now; Now += Step; return t; } }
-        public void Delay(int milliseconds) => Now += milliseconds;
+        public void Delay(int milliseconds)
+        {
+            Now += milliseconds;
+            foreach (Proc p in processes)
+            {
+                if (p.ExitsAt <= Now) p.Exited = true;
+            }
+        }
     }
 
     [Fact]
     public void CloseRoots_closes_an_owned_root()
     {
         // The second process has the same name and a path whose text begins with Dir, but it lives
-        // in Agent2. It is therefore not owned, and only one close request is sent.
-        var platform = new Platform(new Proc(7, "QuickerAgent.exe", Dir + @"\QuickerAgent.exe", closes: true), new Proc(8, "QuickerAgent.exe", @"C:\Apps\Agent2\QuickerAgent.exe"));
+        // in Agent2. It is therefore not owned, and only one close request is sent, to the process
+        // in Dir.
+        var owned = new Proc(7, "QuickerAgent.exe", Dir + @"\QuickerAgent.exe", closes: true);
+        var foreign = new Proc(8, "QuickerAgent.exe", @"C:\Apps\Agent2\QuickerAgent.exe");
+        var platform = new Platform(owned, foreign);
         ProcessStopResult result = ProcessOwnershipPolicy.CloseRoots(platform, Dir, 5000);
         Assert.Equal((true, "VERIFIED_ROOTS_CLOSED", 1), (result.Success, result.Code, result.RootCloseRequests));
+        Assert.Equal((1, 0), (owned.CloseRequests, foreign.CloseRequests));
+        Assert.False(foreign.Exited);
     }
 
     [Theory]
@@ -126,9 +144,38 @@
     [InlineData(false, 0)]
     public void A_root_that_keeps_running_fails(bool close, int requests)
     {
-        var platform = new Platform(new Proc(7, "quicker-agent.exe", Dir + @"\quicker-agent.exe"));
+        var root = new Proc(7, "quicker-agent.exe", Dir + @"\quicker-agent.exe");
+        var platform = new Platform(root);
         // The process never exits. CloseRoots asks it to close once and then fails, while
         // VerifyClosed only watches and sends no request.
+        ProcessStopResult result = close ? ProcessOwnershipPolicy.CloseRoots(platform, Dir, 500) : ProcessOwnershipPolicy.VerifyClosed(platform, Dir, 500);
+        Assert.Equal((false, "PROCESS_STILL_RUNNING", requests), (result.Success, result.Code, result.RootCloseRequests));
+        Assert.Equal(requests, root.CloseRequests);
+        Assert.False(root.Exited);
+    }
+
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(false, 0)]
+    public void A_root_that_exits_on_its_own_before_the_deadline_passes(bool close, int requests)
+    {
+        // The process ignores the close request but ends 100 ms in, well inside the 5000 ms limit,
+        // so the wait sees it go and the check succeeds.
+        var root = new Proc(7, "quicker-agent.exe", Dir + @"\quicker-agent.exe", exitsAt: 100);
+        var platform = new Platform(root);
+        ProcessStopResult result = close ? ProcessOwnershipPolicy.CloseRoots(platform, Dir, 5000) : ProcessOwnershipPolicy.VerifyClosed(platform, Dir, 5000);
+        Assert.Equal((true, "VERIFIED_ROOTS_CLOSED", requests), (result.Success, result.Code, result.RootCloseRequests));
+        Assert.Equal(requests, root.CloseRequests);
+    }
+
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(false, 0)]
+    public void A_root_that_exits_only_after_the_deadline_still_fails(bool close, int requests)
+    {
+        // The process would end by itself, but only long after the 500 ms limit has run out.
+        var root = new Proc(7, "quicker-agent.exe", Dir + @"\quicker-agent.exe", exitsAt: 60_000);
+        var platform = new Platform(root);
         ProcessStopResult result = close ? ProcessOwnershipPolicy.CloseRoots(platform, Dir, 500) : ProcessOwnershipPolicy.VerifyClosed(platform, Dir, 500);
         Assert.Equal((false, "PROCESS_STILL_RUNNING", requests), (result.Success, result.Code, result.RootCloseRequests));
     }
